The branch-fly mover breaks down when a flight cannot make progress. If `landingPoint` equals the prefab's starting local position, the journey length is zero. The first frame then divides zero by zero and feeds the result into the prefab's position, and turning the prefab to face its path is asked to look along a zero vector. If `speed` is zero or negative, the bird never reaches its target, so it never lands, never flies back and the object is never destroyed.

Any flight should always finish: a degenerate one should arrive at once, and a flight without a direction should keep its current facing.

Today `Update` measures progress through a flight as `(Time.time - startTime) * speed` divided by `journeyLength`, passes that fraction to `Vector3.Lerp` and treats the flight as arrived once the fraction exceeds 1. `ChangeBranchFlySeq` sets `journeyLength` to `Vector3.Distance(startPos, endPos)` and then always sets `localRotation` to `Quaternion.LookRotation(heading)`, where heading is `endPos - startPos`. Both of these assume the two endpoints are apart and that `speed` is positive. Nothing in the file guarantees either. `landingPoint` and `speed` are public fields, and the mover is created with `AddComponent` from scene code, so a zero landing point on a prefab sitting at its parent's origin is an easy case to hit.

Take `orgPos` at (0,0,0), `landingPoint` left at (0,0,0) and `speed` 1. `Start` begins FLY_IN with `journeyLength` 0 and heading zero. `LookRotation` of a zero vector probably logs a warning and returns identity, which also wipes whatever facing the prefab had. On the first `Update`, `Time.time - startTime` is 0, so the fraction is 0/0, which is NaN. `Lerp` clamps its t by comparing against 0 and 1, and both comparisons are false for NaN, so the NaN probably gets through into `localPosition`, which Unity either rejects with an error or stores. `fracJourney > 1f` is false for NaN, so that frame does not arrive. On the next frame the fraction becomes positive over zero, which is infinity, and only then does the flight land. The return flight repeats the same sequence.

Take instead `landingPoint` (0,0,4) with `speed` 0. The fraction stays 0 forever and the prefab stays at `orgPos`. FLY_IN never reaches LANDING, `DelayFly` is never invoked, FLY_OUT never starts and `Destroy(gameObject)` never runs. A negative speed is worse in a quiet way. The fraction goes negative, `Lerp` clamps it to 0, and the result looks identical while the object is leaked all the same.

I want a single rule for both cases: a flight that cannot make progress counts as arrived on its first frame. The prefab then lands exactly at `endPos` and the normal phase chain continues. Landing at `landingPoint`, waiting `landingTime`, and destroying after the return all still happen, so the life cycle that scene code relies on is kept. The alternatives the code suggests are worse. Clamping `speed` to some minimum would invent a flight duration nobody asked for. Skipping FLY_IN entirely would bypass the LANDING setup, meaning the "Landed" flag and the `Invoke` of `DelayFly`, which lives in `ChangeBranchFlySeq`. Reporting a fraction of 1 keeps every transition on its usual path.

To do that, I move the fraction calculation into a small private method. It returns 1 when the journey is too short or the speed is not positive, and otherwise returns the same distance-over-length value as now. `Update` calls it in place of the two inline lines. The comment about linear motion stays true, because for a real flight the arithmetic is unchanged: speed 2 over a 4-unit journey still gives 0.5 after one second.

The arrival test changes from `> 1f` to `>= 1f`. Without that, a degenerate flight reporting exactly 1 would never arrive. Returning some larger sentinel instead would be an odd contract for a method that means "fraction covered". For ordinary flights the only difference is that a frame landing on exactly 1.0 now arrives on that frame rather than the next one. `Lerp` already puts the prefab at `endPos` on that frame, so nothing visible changes. The comment next to the test says "exceeds 1" and has to say "reaches 1" instead.

For "too short" I use a private constant of 0.0001 local units rather than an exact zero test. The reason is that `LookRotation` also complains about vectors that are tiny without being exactly zero, and the same threshold then serves both the fraction and the facing. The constant is private and nothing outside depends on it, so its name and value are free to choose.

The facing fix sits in `ChangeBranchFlySeq`. `LookRotation(heading)` runs only when `journeyLength` is at or above the threshold. Otherwise `localRotation` is left as it is. Keeping the current facing is the only sensible choice, since there is no path to face along. The LANDING case still sets its own rotation afterwards, so the landed pose is the same as before. A flight with zero speed but a real distance still gets its heading, which is right: the bird turns toward its target and then jumps there.

Edge cases. A real distance with `speed` 0 now jumps to `endPos` on the first frame, and that is the intended outcome. A zero distance with a positive speed behaves the same way. Negative speed is treated like zero. `journeyLength` is never negative, because it comes from `Vector3.Distance`. `Time.time - startTime` is 0 on the first frame after `Start`, and that causes no trouble now that the zero-length division is gone. If `landingTime` is 0, `DelayFly` can start FLY_OUT within a frame of landing, but the return flight goes through the same guarded path, so it still completes.

The file's header comment describes how `Update` moves the prefab and advances phases. I add a sentence there so the degenerate case is documented where a reader looks first. The comment above `LookRotation` gains a clause about keeping the facing. Public members, the Animator parameter name and the phase order all stay as they are, so creating the mover with `AddComponent` and finding it on the bird both still work.

With the new lines, the first example (both endpoints at the origin, speed 1) gives a first-frame fraction of 1. The prefab is set to (0,0,0), keeps its rotation and enters LANDING in that same `Update`, with no NaN and no warning. The second example (target (0,0,4), speed 0) turns the prefab to face +z when FLY_IN starts. It is placed at (0,0,4) on the first frame, lands, waits `landingTime`, turns to face −z, is placed back at (0,0,0) on the next frame, and is then destroyed.

A play-mode test should pin down three behaviours. First, with `landingPoint` equal to the prefab's local position, the position never becomes NaN and the object is destroyed after roughly `landingTime`. Second, with `speed` 0 and a real landing point, the prefab reaches `landingPoint` on the first frame and the object is later destroyed. Third, an ordinary flight at speed 2 over 4 units is still halfway after one second. A check that the prefab's rotation is unchanged across a zero-length FLY_IN would cover the facing rule.

@@ -4,6 +4,8 @@
  * phase by setting its endpoints, start time, facing and the Animator's "Landed" flag. Update
  * moves the prefab only during FLY_IN and FLY_OUT and advances the phase on arrival. The return
  * flight is started by an Invoke of DelayFly, which OnDestroy cancels if it is still pending.
+ * A flight that cannot make progress (endpoints closer than minJourneyLength, or a speed that is
+ * not positive) arrives on its first frame; one too short to have a direction keeps its facing.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private Vector3 heading;
 	private float startTime;
 	private float journeyLength;
+	// Endpoints closer than this give no usable direction or travel time, so such a flight
+	// counts as arrived at once.
+	private const float minJourneyLength = 0.0001f;
 
 	private CllcBranchFlySeq BFlySeq{
 		get{
@@ -42,13 +47,12 @@
 		case CllcBranchFlySeq.FLY_OUT:
 			// Motion is linear at constant speed: with speed 2 and a 4-unit journey, fracJourney
 			// reaches 0.5 after one second.
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			float fracJourney = JourneyFraction ();
 
 			prefab.transform.localPosition = Vector3.Lerp (startPos, endPos, fracJourney);
-			// Arrival is the first frame whose fraction exceeds 1, and Lerp clamps, so the prefab
+			// Arrival is the first frame whose fraction reaches 1, and Lerp clamps, so the prefab
 			// is exactly at endPos then.
-			if (fracJourney > 1f) {
+			if (fracJourney >= 1f) {
 				switch (BFlySeq) {
 				case CllcBranchFlySeq.FLY_IN:
 					ChangeBranchFlySeq (CllcBranchFlySeq.LANDING);
@@ -64,6 +68,17 @@
 		default:
 			break;
 		}
+	}
+
+	// Fraction of the current flight covered so far. A flight that cannot make progress, because
+	// its endpoints coincide or speed is not positive, reports 1 so it arrives at once instead of
+	// producing NaN or never finishing.
+	float JourneyFraction(){
+		if (journeyLength < minJourneyLength || speed <= 0f) {
+			return 1f;
+		}
+		float distCovered = (Time.time - startTime) * speed;
+		return distCovered / journeyLength;
 	}
 
 	void ChangeBranchFlySeq(CllcBranchFlySeq seq){
@@ -94,8 +109,11 @@
 
 			journeyLength = Vector3.Distance (startPos, endPos);
 			heading = endPos - startPos;
-			// Each flight turns the prefab's forward axis along its path.
-			prefab.transform.localRotation = Quaternion.LookRotation (heading);
+			// Each flight turns the prefab's forward axis along its path. A flight too short to
+			// have a direction keeps the facing the prefab already has.
+			if (journeyLength >= minJourneyLength) {
+				prefab.transform.localRotation = Quaternion.LookRotation (heading);
+			}
 			break;
 		}
 	}
